Deleting a page group always leaves its pages with no group. Someone who wants to retire a group and keep its pages together has to reassign every page by hand. PageGroup.Delete should accept an optional third argument, the id of another group on the same site that takes over the pages. The receiving group's page listing must be correct straight afterwards. An id that is the deleted group itself, does not exist or belongs to another site should raise an ArgumentException before anything changes. Menus are still deleted, and calls with two arguments behave as today.

Delete treats the pages of a group in exactly one way. It walks pageGroup.Pages, sets PageGroupId to null on each page and saves it, and the group row goes afterwards. The pages survive, but the one fact that held them together is gone, and nothing in the signature lets a caller ask for anything else. Delete takes the group id and a site id, and that is all.

That is awkward for the commonest reason to delete a group that still has content, which is folding it into another one. A caller can reassign the pages beforehand, but then the knowledge of how to walk the group and save each page sits outside the method that already does precisely that. The loop is already there. Only the value it writes is fixed.

So the natural place for the choice is that assignment. PageGroupId already accepts null, and an int? parameter fits it directly: null means what happens now, and a value means the pages go to that group. I add a three-argument Delete and keep the two-argument one as a call that passes null. Existing callers pass a group id and a site id, and they keep compiling and keep getting ungrouped pages.

I prefer an overload to an optional parameter on the existing method because the two-argument method then still exists for assemblies compiled against it. A separate operation that only moves pages is also possible, but the caller would have to run it and then Delete, and a failure between the two would leave a half-retired group. Putting both in one method does not make them a single transaction, because each page is still saved on its own, but it does let the target be judged before any work starts.

Take group 7 on site 3 with pages 41 and 42, and group 9 on the same site. Today Delete(7, 3) ends with both pages having PageGroupId null. Under the new lines Delete(7, 3) does the same, because targetPageGroupId is null and that is what the loop assigns. Delete(7, 3, 9) ends with both pages having PageGroupId 9, and group 7 is removed as before.

The target needs checking, and the checks have to come first. Passing the group's own id would point the pages at a row that is about to disappear. Passing an unknown id would probably fail on the first page save, by which time the menus are already gone, since the method removes them before it reaches the pages. A group on another site would quietly carry pages across a site boundary. All three are caller mistakes, so an ArgumentException naming targetPageGroupId is the right answer, raised before the first removal.

There is one ordering question among the guards. A missing pageGroupId makes Delete return without complaint, and I keep that as the first test in the longer form too. So Delete(1007, 3, 9), with no group 1007, does nothing at all, even if the target were also wrong. There are no pages to hand over in that case, and it stays consistent with how the method treats an unknown group.

For the site comparison I use the SiteId of the two loaded groups and not the siteId argument. That argument only feeds a cache key in Delete, so a wrong value there does not currently stop a deletion, and I do not want it to begin deciding whether a target is valid. Comparing the rows answers the real question, which is whether both groups live on one site.

The cache is the part that is easy to miss. Delete evicts three keys for the deleted group: its page list, the list for its site and the group itself. Nothing there touches another group. If ListPages(9) has been read shortly before Delete(7, 3, 9), its cached list lacks pages 41 and 42, and the group page would go on without them until the entry expires. Page.Save may well clear something of its own, but that still has to be checked, and I do not want the result to hang on it.

Evicting for the receiving group at the end also covers a subtler case. Pages are saved one at a time, so a read of ListPages(9) after page 41 moves and before page 42 does could store a list with only one of them. Clearing once everything is submitted throws that partial list away. This is the same argument the existing comment makes for clearing the deleted group's keys late.

With that, the three eviction steps would be spelled out three times: in Save, and twice in Delete. The key formats are also written separately in GetPageGroupById, GetBySiteId and ListPages. I gather the eviction into one private method and give each key one small builder that readers and evictions share, since a mismatch between them would show up as exactly the stale list this feature must avoid. The strings themselves must not change: the comment in GetBySiteId says Menu.Delete evicts a key of the same format. Id 9 still gives a group key ending in _9, and site 3 still gives one ending in _SiteId_3.

I leave menus alone. They belong to the group being retired, and the receiving group probably has its own navigation, so merging the two sets would be a different decision with its own ordering questions. The summary on the new overload says plainly that menus are deleted either way, so nobody takes the option for a full merge.

I also leave each page's Position and ShowOnGroup as they are. ListPages filters on the flag and sorts by Position, so a hidden page stays hidden in its new group, and moved pages fall in among the existing ones according to their stored positions. Where positions coincide, the order between those pages is not fixed. Renumbering would mean rewriting an order somebody chose, and I would sooner document the interleaving than impose one.

A test should create two groups on one site, read ListPages for the receiving one so that it is cached, delete the other with the third argument, and then expect the moved page in a fresh ListPages call and null from Get for the deleted group. Three more cases should each expect ArgumentException, for the same id, an unknown id and a group on another site, and confirm that the group and its pages are still in place. A two-argument call whose page ends with a null PageGroupId pins the old behaviour.

@@ -3,8 +3,8 @@
  * and a set of menus. Attach and detach callbacks keep both of these links two-way. Lookups by id,
  * by site, and of a group's visible pages are cached under keys built from type names and ids, and
  * uncached variants sit alongside them. Save writes the group and then evicts its three keys.
- * Delete removes menu items, then menus, unlinks the pages, removes the group, and then evicts the
- * same keys.
+ * Delete removes menu items, then menus, unlinks the pages or hands them to another group of the
+ * same site, removes the group, and then evicts the same keys, for the receiving group as well.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Pages whose PageGroupId equals this Id; Delete walks this set to unlink them.
+        /// Pages whose PageGroupId equals this Id; Delete walks this set to unlink them or to hand
+        /// them to another group.
         /// </summary>
         [Association(Name = "PageGroup_Page", Storage = "_Pages", ThisKey = "Id", OtherKey = "PageGroupId")]
         public EntitySet<Page> Pages
@@ -235,9 +236,8 @@
                 return null;
 
             CacheUtil cache = new CacheUtil();
-            // The nullable id formats like a plain int, so 9 gives a key ending in _9, matching
-            // the key that Save and Delete build from Id.
-            string key = string.Format("{0}_{1}", typeof(PageGroup).FullName, pageGroupId);
+            // Save and Delete evict the key built by this same method.
+            string key = GetGroupKey(pageGroupId.Value);
             retVal = cache.GetFromCache(key, () => 
             {
                 retVal = DataCore.Factory<CMS.Data.DataContext.DataCMSDataContext>.GetEntity<PageGroup, int>(pageGroupId.Value);
@@ -253,7 +253,7 @@
             CacheUtil cache = new CacheUtil();
             // Menu.Delete evicts a key of this same format, so deleting a menu also refreshes its
             // site's group list.
-            string key = string.Format("{0}_SiteId_{1}", typeof(PageGroup).FullName, siteId);
+            string key = GetSiteKey(siteId);
             retVal = cache.GetFromCache(key, () => 
             {
                 Factory factory = new Factory();
@@ -280,7 +280,7 @@
         public static List<Page> ListPages(int pageGroupId)
         {           
             CacheUtil cache = new CacheUtil();
-            string key = string.Format("{0}_{1}", typeof(List<Page>).FullName, pageGroupId);
+            string key = GetPagesKey(pageGroupId);
             List<Page> retVal = new List<Page>();
             retVal = cache.GetFromCache(key, () => 
             {
@@ -304,23 +304,41 @@
             DataCore.Factory<CMS.Data.DataContext.DataCMSDataContext>.SubmitChanges();            
       
 
-            CacheUtil cache = new CacheUtil();
-            string key = string.Format("{0}_{1}", typeof(List<Page>).FullName, this.Id);
-            cache.RemoveFromCache(key);
-
-            // Built from the field behind SiteId, in the same format GetBySiteId reads.
-            key = string.Format("{0}_SiteId_{1}", typeof(PageGroup).FullName, this.siteId);
-            cache.RemoveFromCache(key);
-
-            key = string.Format("{0}_{1}", typeof(PageGroup).FullName, this.Id);
-            cache.RemoveFromCache(key);
-        }
-
+            // The site list's key is built from the field behind SiteId.
+            EvictFromCache(this.Id, this.siteId);
+        }
+
+        /// <summary>
+        /// Deletes a group together with its menus and leaves its pages without a group.
+        /// </summary>
         public static void Delete(int pageGroupId, int siteId)
+        {
+            Delete(pageGroupId, siteId, null);
+        }
+
+        /// <summary>
+        /// Deletes a group together with its menus and hands its pages to another group of the same
+        /// site. The pages keep their Position and ShowOnGroup values, so they are sorted in among
+        /// the pages the receiving group already has.
+        /// </summary>
+        /// <param name="pageGroupId">Group to delete; an unknown id is ignored.</param>
+        /// <param name="siteId">Site whose cached group list is evicted.</param>
+        /// <param name="targetPageGroupId">
+        /// Group that receives the pages, or null to leave them without a group.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The receiving group is the deleted one, does not exist or belongs to another site.
+        /// </exception>
+        public static void Delete(int pageGroupId, int siteId, int? targetPageGroupId)
         {
             PageGroup pageGroup = Get(pageGroupId);
             if (pageGroup == null)
                 return;
+
+            // Checked before anything is removed, so a wrong target leaves the group untouched.
+            PageGroup target = null;
+            if (targetPageGroupId != null)
+                target = GetTransferTarget(pageGroup, targetPageGroupId.Value);
 
             if (pageGroup != null)
             {
@@ -340,9 +358,9 @@
 
                 foreach (Page page in pageGroup.Pages)
                 {
-                    // Pages are kept rather than deleted: their group key is cleared and each page
-                    // is saved before the group row is removed.
-                    page.PageGroupId = null;
+                    // Pages are kept rather than deleted: their group key is cleared, or pointed at
+                    // the receiving group, and each page is saved before the group row is removed.
+                    page.PageGroupId = targetPageGroupId;
                     page.Save();
                 }
 
@@ -352,16 +370,58 @@
 
             // The cache is cleared once the deletes are submitted, so a read in between cannot
             // cache the group again.
+            // The deleted object still carries its Id, which builds the same keys Save evicts.
+            EvictFromCache(pageGroup.Id, siteId);
+
+            // The receiving group may have been cached before or while the pages were moved.
+            if (target != null)
+                EvictFromCache(target.Id, target.SiteId);
+        }
+
+        /// <summary>
+        /// Loads the group that is to receive the pages of a deleted group, and throws if it cannot
+        /// take them.
+        /// </summary>
+        private static PageGroup GetTransferTarget(PageGroup pageGroup, int targetPageGroupId)
+        {
+            if (targetPageGroupId == pageGroup.Id)
+                throw new ArgumentException("Pages cannot be moved to the group that is being deleted.", "targetPageGroupId");
+
+            PageGroup target = Get(targetPageGroupId);
+            if (target == null)
+                throw new ArgumentException(string.Format("Page group {0} does not exist.", targetPageGroupId), "targetPageGroupId");
+
+            if (target.SiteId != pageGroup.SiteId)
+                throw new ArgumentException(string.Format("Page group {0} belongs to another site.", targetPageGroupId), "targetPageGroupId");
+
+            return target;
+        }
+
+        /// <summary>
+        /// Evicts a group's page list, its site's group list and the group itself.
+        /// </summary>
+        private static void EvictFromCache(int pageGroupId, int siteId)
+        {
             CacheUtil cache = new CacheUtil();
-            // The deleted object still carries its Id, which builds the same keys Save evicts.
-            string key = string.Format("{0}_{1}", typeof(List<Page>).FullName, pageGroup.Id);
-            cache.RemoveFromCache(key);
-
-            key = string.Format("{0}_SiteId_{1}", typeof(PageGroup).FullName, siteId);
-            cache.RemoveFromCache(key);
-
-            key = string.Format("{0}_{1}", typeof(PageGroup).FullName, pageGroup.Id);
-            cache.RemoveFromCache(key);
+            cache.RemoveFromCache(GetPagesKey(pageGroupId));
+            cache.RemoveFromCache(GetSiteKey(siteId));
+            cache.RemoveFromCache(GetGroupKey(pageGroupId));
+        }
+
+        private static string GetGroupKey(int pageGroupId)
+        {
+            return string.Format("{0}_{1}", typeof(PageGroup).FullName, pageGroupId);
+        }
+
+        private static string GetSiteKey(int siteId)
+        {
+            // Menu.Delete builds this format on its own, so the two must stay alike.
+            return string.Format("{0}_SiteId_{1}", typeof(PageGroup).FullName, siteId);
+        }
+
+        private static string GetPagesKey(int pageGroupId)
+        {
+            return string.Format("{0}_{1}", typeof(List<Page>).FullName, pageGroupId);
         }
 
         #endregion
